Saving a collection of consignment service types can fail and still leave part of the work in the database. When items are saved one by one for other database groups, an error on a later item leaves the earlier ones stored. In the batch case, an error while the change logs are processed leaves the rows stored without their history. Callers get an exception either way and cannot tell what was kept. A save that fails in either of these ways should leave nothing behind. Successful saves, and the exceptions callers see, should stay as they are.

Save has two routes, and neither holds its writes together. If IfCommonSavetoOtherGroupNumbers returns anything, the method walks the collection, forces the group on each item, calls that item's Save and returns. Otherwise it collects change logs and search text, calls base.Save once, and then hands the logs to DataLog.ProcessLog. In both routes there is a point where something is already written and a later step can still throw.

The per-item route is the plainer case. Each objectToSave.Save() is a separate call with nothing around the loop, so each item is probably committed by the time the next one starts. Take three items A, B and C, where B breaks a database constraint. Today A is stored, B throws, C is never attempted, and the caller gets an exception from a collection save that has half happened. With one transaction scope around the loop, the same input still throws on B, but the scope is disposed without Complete and A is rolled back with it.

The batch route has a narrower gap. base.Save() finishes before ProcessLog is called. With two changed items and a ProcessLog that throws, the present lines leave both rows updated and no history of the change, while the caller is told the save failed. Saving again would probably not recover the history, since the items may no longer count as changed. Putting the batch save and the log processing in one scope means an exception from ProcessLog also undoes the two row updates.

I use esTransactionScope because it belongs to EntitySpaces, which this class already saves through, and its namespace is already imported. Its saves enlist in the ambient scope, so neither the item Save calls nor base.Save needs a new argument. System.Transactions would bring in a second transaction mechanism beside the library's own, and could escalate to a distributed transaction as soon as a second connection is opened. Writing compensating deletes or restores by hand would be far more code and could fail in its own right.

Another idea is to send the per-item route through base.Save() as well, which would remove the loop. I reject it because the branch exists for the case where other groups apply, and the item's own Save is probably what knows how to write to them. The loop, its order and the ForceDataBaseGroup call therefore stay, and only the boundary around them is new. Two separate scopes suit the code better than one over the whole method, because the per-item route returns early and the log gathering needs no open transaction.

The performance record stays outside the batch scope. By then the scope is complete and disposed, so trouble in LogDatabasePerformance cannot undo rows that were stored correctly. The measured interval still starts and ends at the same statements, but the commit now falls inside it, so the comment about elapsed time has to say so. The overview at the top and a summary on Save should also state the new guarantee, because it is something a caller may rely on.

There are limits to be honest about. If the item saves reach more than one database, the scope holds a transaction for each connection and commits them in turn. An exception raised while items are being saved undoes all of them, but a connection lost in the middle of the commits could still leave the databases apart. The wording in the comments should promise only what holds when an item or the log processing fails. An empty collection simply completes a scope with nothing in it. If a caller already has a scope open, the new one joins it by default, so the final commit belongs to that caller.

Two things need checking in other code. ProcessLog now runs while the rows are still uncommitted, so if it reads them back over a connection of its own it could wait on their locks. If it writes outside EntitySpaces or on another thread, its output will not roll back with the rows, though a synchronous exception from it still will undo them. I also want to confirm that items keep their pending state after a rollback, because a retry on the same collection depends on that.

Tests should pin the failing cases against a real database. One saves three items with a bad second one along the multi-group route and expects the exception and no stored change. One makes log processing throw after a batch save and expects the rows unchanged. A successful save along each route should still store every item, with the history written for the batch.

@@ -1,8 +1,9 @@
 /*
  * Holds consignment service type entities, with lookup by key among loaded items, loading from raw
  * SQL, and a custom Save. Save sets the connection name from session data. When other database
- * groups apply, it saves each item on its own in the forced group. Otherwise it gathers change
- * logs and search text, saves in one batch, processes the logs and records timing.
+ * groups apply, it saves each item on its own in the forced group, with one transaction scope
+ * around all of them. Otherwise it gathers change logs and search text, then saves in one batch
+ * and processes the logs inside one transaction scope, and records timing after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             return base.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves all items as one unit. If an item cannot be saved, or the change logs of a batch
+        /// cannot be processed, the exception reaches the caller and the rows already written by
+        /// this call are rolled back. Inside a caller's own esTransactionScope the save joins that
+        /// scope.
+        /// </summary>
         public override void Save()
         {
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ConsignmentServiceType", "Save");
@@ -45,10 +52,16 @@
             // In this per-item path, logging and timing for the collection are skipped.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentServiceType", forceDatabaseGroup).Count > 0)
             {
-                foreach (ConsignmentServiceType objectToSave in this)
+                // One scope spans every item, so a failure part way undoes the items before it.
+                using (esTransactionScope scope = new esTransactionScope())
                 {
-                    objectToSave.ForceDataBaseGroup(forceDatabaseGroup);
-                    objectToSave.Save();
+                    foreach (ConsignmentServiceType objectToSave in this)
+                    {
+                        objectToSave.ForceDataBaseGroup(forceDatabaseGroup);
+                        objectToSave.Save();
+                    }
+
+                    scope.Complete();
                 }
                 return;
             }
@@ -61,15 +74,23 @@
                 objectToSave.LogChanges(changeLogs);
                 objectToSave.SetSearchText();
             }
-            base.Save();
 
-            if (changeLogs.Count > 0)
+            // The rows and their change logs belong together: if the logs fail, the rows roll back.
+            using (esTransactionScope scope = new esTransactionScope())
             {
-                DataLog.ProcessLog(changeLogs);
+                base.Save();
+
+                if (changeLogs.Count > 0)
+                {
+                    DataLog.ProcessLog(changeLogs);
+                }
+
+                scope.Complete();
             }
 
             var endQuery = DateTime.UtcNow;
-            // The elapsed time covers logging, the save and log processing.
+            // The elapsed time covers logging, the save, log processing and the commit.
+            // It is recorded outside the scope, so a failure here cannot undo the saved rows.
             ConsignmentServiceType.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, Count, this.Query.es.LastQuery);
         }
 	}
